Fields that are not full rectangles cannot be used. When the map models leave a position inside the field size without a tile, that position stays empty. Building the field works. Almost everything that walks the whole field then fails on the empty position: finding the field centre, clearing the movement and attack work values, the attack-range search, the line-of-sight test, and tearing the field down before a reload. Asking whether a hole can attack or be attacked fails too. Irregular fields should work: holes should simply not take part.

CreateFields sizes the tile array from fieldWidth and fieldHeight rather than from the models. Its own comment says a position with no model stays null. So a hole in the field is a state this class creates on purpose and documents. Parts of the class already handle it. GetMapByPos hands back whatever the array holds, GetAroundMaps keeps nulls in their side slots, and SearchCanMoveMap and IsCanMoveAround both test `to == null` before touching a neighbour. Code that reaches tiles through neighbours copes with holes.

The code that walks the whole grid does not. Six loops are written as a plain foreach over the 2D array. They are in GetFieldCenterPosition, DestroyMaps, ClearCanMoveWorkMap, ClearCanAttackWorkMap, SearchCanAttackMap and IsSightBlocked. A foreach over a C# multidimensional array yields every element, including the null ones. Each of these loops then calls straight into the chip with `map.GetMyPoint()`, `map.gameObject`, `map._workCanMove`, `map._workCanAttack`, `map.GetFieldPosX()` and so on. These are plain null references, not destroyed Unity objects, so the first hole throws a NullReferenceException.

Take a 10 by 8 field built from 79 models, with nothing at (4,3). The array walk reaches [4,3] partway through. ClearCanMoveWorkMap has already reset the chips before it and throws there, so the rest keep stale values. ClearAllMapStatus calls it, and that is called from the game loop with the selected map. GetFieldCenterPosition throws before it can return a centre. DestroyMaps deactivates and destroys the chips up to the hole and then throws. The structures are never destroyed, `_maps` is never reset and `_structures` is never cleared, which leaves the class half torn down right before a reload. IsSightBlocked first compares the hole with fromMap and toMap. Those comparisons are harmless, but it then calls `GetMyPoint()` on it. So every attack-range search on such a field fails, not only searches whose lines pass near the hole.

The wanted rule is simple. A hole is not a tile. It has no object to clear, destroy or measure, no ground to block a line of sight, and nothing on it can attack or be attacked. I will put that rule in one place instead of six. That place is a private iterator over the array that yields only the chips that exist. All six loops will go through it. The iterator is itself a foreach over `_maps`, so it visits chips in the same order the loops used before. The loop bodies do not change, so each loop keeps its behaviour for the chips it still sees.

I considered writing the skip out in each loop, as `if (map == null) { continue; }` in the file's brace style. That is six copies of the same rule. The next loop that someone adds over the whole field would have to remember it. The iterator makes the hole-aware walk the easy one to reach for. I also considered filling holes with placeholder chips in CreateFields. That would put selectable objects on the Map layer where the models put nothing, so SelectMap could return tiles that do not exist in the data. Throwing in CreateFields when a position has no model would be the opposite mistake, rejecting field shapes that the rest of the class is already built to accept.

GetMaps stays as it is and still returns the live array, holes included. Code elsewhere in the program walks that array by index over GetFieldSizeX and GetFieldSizeZ. Whether those loops cope with nulls probably still has to be checked, but their contract does not change here, and hiding the holes from them would mean copying or reshaping the array.

There is one more path that reaches a hole. GetSightToAttack looks up both endpoints with GetMapByPos and passes them straight to `GameUtility.GetMapDistance(from, to)`. That helper probably reads each chip's position and so fails on a null. The public GetMapSightToAttack takes raw positions, so a caller asking about a hole, or about a position off the field, ends up there. I will start `distance` at -1 and compute it only when both chips exist. The existing `distance < 1` branch then returns CAN_ATTACK_NOT with a defilade of 0. That is the same answer the method already gives for the attacker's own tile, and it needs no new branch. SearchCanAttackMap never gets there with a hole target, because its loop no longer yields holes.

For the sight test itself, the hole is skipped before the crossing check. A line that passes over (4,3) is judged only on the real tiles it crosses, and the hole never counts as blocking ground. GetStructuresOnPos is not asked about the hole either. A structure whose GetOnPosition includes the hole's coordinates will no longer shield a line through that hole. Such a structure would be standing where no tile exists, so I think ignoring it is right. A test should still pin that down.

The values differ only where a hole was involved. On the 10 by 8 field without (4,3), ClearCanMoveWorkMap currently throws at [4,3]. Afterwards it resets 79 chips to `_workCanMove = false` and `_workActionPoint = -1` and returns. Suppose the remaining chips' points still span x 0..18 and z 0..12. GetFieldCenterPosition then returns (9, MAP_START_Y, 6) instead of throwing, since the missing tile lay inside those bounds. GetMapSightToAttack from (2,3) to (4,3) currently fails inside GetMapDistance and will return CAN_ATTACK_NOT. On a field without holes every loop sees exactly the chips it saw before, in the same order, so nothing changes there.

The empty-field case still holds. After DestroyMaps resets `_maps` to a 0 by 0 array, the iterator yields nothing, just as the old foreach did. The comment in GetFieldCenterPosition about MaxValue and MinValue cancelling to the origin stays true. It now also covers a field whose positions are all holes.

The iterator's null test is Unity's overloaded one, because MapChip is a component. A chip destroyed by something other than DestroyMaps would compare equal to null and be skipped, where before it would have thrown MissingReferenceException on first use. I am not aiming for that, but it is consistent with how DestroyMaps already treats structures destroyed elsewhere.

Only a few comments become wrong. GetFieldCenterPosition says it visits every element of the array. SearchCanAttackMap says every tile is checked. DestroyMaps and IsSightBlocked should say why holes drop out. The CreateFields comment about holes staying null is still accurate and can stay. I will add that holes never stand for an endpoint in the sight branch where distance is set.

Tests should build a small field with a missing position, such as a 3 by 3 field from eight models. They should check that ClearCanMoveWorkMap, ClearCanAttackWorkMap and ClearAllMapStatus complete and reset every existing chip. GetFieldCenterPosition should return the centre of the existing chips' points. SearchCanAttackMap from a corner should mark targets beyond the hole, and a line over the hole should not be blocked by it. GetMapSightToAttack with the hole as either endpoint should return CAN_ATTACK_NOT. DestroyMaps should destroy the eight chips and the structures, then leave both sizes at 0. A full-rectangle field should give the same results as today.

@@ -73,6 +73,23 @@
     public MapChip[,] GetMaps() { return _maps; }
 
     /// <summary>
+    /// 実在するマス（マスの無い位置は飛ばす）。配列の並び順に返す。
+    /// </summary>
+    private IEnumerable<MapChip> GetExistingMaps()
+    {
+        // CreateFields leaves a position with no model as null. Every loop over the whole field
+        // goes through here, so a hole is neither read, cleared, destroyed nor measured. The walk
+        // order is that of a foreach over the array, as the loops used before.
+        foreach (MapChip map in _maps)
+        {
+            if (map != null)
+            {
+                yield return map;
+            }
+        }
+    }
+
+    /// <summary>
     /// 指定位置のマス（フィールド外は null）
     /// </summary>
     public MapChip GetMapByPos(int x, int z)
@@ -105,9 +122,9 @@
     {
         // マスが無ければ MaxValue と MinValue が打ち消し合い、中心は原点になる
         float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
-        // Visits every element of the 2D array. Chips whose points span x 0..18 and z 0..12 give a
-        // centre of (9, MAP_START_Y, 6).
-        foreach (MapChip map in _maps)
+        // Visits every existing chip, so holes do not enter the bounds. Chips whose points span
+        // x 0..18 and z 0..12 give a centre of (9, MAP_START_Y, 6).
+        foreach (MapChip map in GetExistingMaps())
         {
             Vector3 p = map.GetMyPoint();
             minX = Mathf.Min(minX, p.x);
@@ -126,7 +143,8 @@
     /// </summary>
     public void DestroyMaps()
     {
-        foreach (MapChip map in _maps)
+        // A hole has no object to destroy, so it is skipped and the reset below is always reached.
+        foreach (MapChip map in GetExistingMaps())
         {
             map.gameObject.SetActive(false);
             Destroy(map.gameObject);
@@ -247,7 +265,7 @@
     /// </summary>
     public void ClearCanMoveWorkMap()
     {
-        foreach (MapChip map in _maps)
+        foreach (MapChip map in GetExistingMaps())
         {
             // -1 is below any valid remaining value (0 or more), so the first path that reaches a
             // tile always records it.
@@ -414,7 +432,7 @@
     /// </summary>
     public void ClearCanAttackWorkMap()
     {
-        foreach (MapChip map in _maps)
+        foreach (MapChip map in GetExistingMaps())
         {
             map._workCanAttack = false;
             map.SetDefilade(0);
@@ -426,9 +444,9 @@
     /// </summary>
     public void SearchCanAttackMap(int x, int z, int range, Unit unit)
     {
-        // Every tile is checked, and each sight test itself scans every tile, so the cost grows
-        // with the square of the field size.
-        foreach (MapChip map in _maps)
+        // Every existing tile is checked, and each sight test itself scans every existing tile, so
+        // the cost grows with the square of the field size. Holes are never targets.
+        foreach (MapChip map in GetExistingMaps())
         {
             int distance = GameUtility.GetMapDistance(x, z, map.GetFieldPosX(), map.GetFieldPosZ());
             // Distance 0, the attacker's own tile, is excluded. range bounds this scan, while
@@ -473,7 +491,13 @@
         MapChip from = GetMapByPos(fromX, fromZ);
         MapChip to = GetMapByPos(toX, toZ);
 
-        int distance = GameUtility.GetMapDistance(from, to);
+        // A position outside the field or on a hole has no chip. Leaving distance at -1 sends it
+        // into the first branch, so such a pair can neither attack nor be attacked.
+        int distance = -1;
+        if (from != null && to != null)
+        {
+            distance = GameUtility.GetMapDistance(from, to);
+        }
         if (distance < 1 || (unit != null && distance > unit.GetAttackRange()))
         {
             result = GameConst.CAN_ATTACK_NOT;
@@ -547,7 +571,9 @@
         // z.
         float lengthSq = line.x * line.x + line.z * line.z;
 
-        foreach (MapChip map in _maps)
+        // A hole has no ground, so a line passing over it is judged only on the existing tiles it
+        // crosses.
+        foreach (MapChip map in GetExistingMaps())
         {
             // The attacker's and target's tiles never block their own line.
             if (map == fromMap || map == toMap)
